The Xml tests only cover flat shapes. The text round trip goes one level deep. The serializer round trips never put objects inside lists or dictionaries, and nothing checks that text written by the library reads back and writes out the same way again. Comments between children, the serializer under a comma-decimal culture, and the attribute filter more than one list deep are also untested. These are the shapes real data files have. A regression in indentation, nested collections or culture handling would pass today unnoticed, so the suite should cover them.

The existing tests each check one happy shape. `LoadData_ThenToString_WritesTheTreeBack` parses a root with two direct children and compares the written text. That proves one level of tab indentation, a self-closing element and inline text. It says nothing about a child that has children of its own. That case is where an indentation counter or a closing-tag writer usually goes wrong.

On the serializer side, `Serializer_RoundTripsAnObjectThroughXmlText` is thorough for `Sample`. Every object it nests, though, sits in a plain field or an array of `Inner`. `Serializer_RoundTripsADictionary` covers a dictionary of ints and a dictionary holding a single null `Inner`. No test puts a real object inside a `List<>` or inside a dictionary value. Those paths probably differ from the array path in the serializer, because the list case has to build a generic list and the dictionary case has to read a key next to a nested node.

The `Sample` test has a detail worth respecting. `Self` carries `[Serialize(SerializeFlags.Optional)]`, and the cycle cut leaves it out of the written text. That suggests that under `SerializerOptions.AllOptions` a member missing from the XML may be an error unless it is optional. So any new model type I round trip with `AllOptions` should have every member filled. Otherwise I could be testing the missing-member rule by accident. For that reason I give the new `Outer` type only object-bearing members: a plain `Inner`, a `List<Inner>` and a `Dictionary<string, Inner>`. I fill them all in the test.

The round trip in the serializer tests is always the same four steps. Build a serializer with `AllOptions`, serialize, parse the text with `Parse`, then deserialize into a fresh instance. I pull that into a generic `RoundTrip<T>` helper with a `new()` constraint next to `Parse`. Going through the text matters, not just reusing the `XmlNode`, because the writer and the reader both have to agree. The dictionary test switches to the helper too. Its assertions on `Ages` and on the null `Pets["Cat"]` stay exactly as they are. The only difference is that the context string passed to `Deserialize` becomes "test" rather than the empty string, the same as the object round-trip test already uses.

For the text side I add a test with a two-level tree. `Root` holds a `Group Id="1"` with a self-closing `Leaf Pos="3 4 5"` and a `Note` with inline text. Next to the group sits an `Empty` sibling. The expected output is written with the same `Lines` helper and the same declaration form, `<?xml version="1.0" encoding="utf-8" ?>`, that the existing test expects. Grandchildren are indented with two tabs. Because the input is already in the library's own format, the assertion is strict: writing it out must give back the identical string. Loading that output again and writing it once more must also give the identical string. I also read `Pos` through `FindChild` twice and `CombinedValues`, so the nested attribute is really parsed and not just echoed.

The same idempotence idea sharpens two existing tests without loosening anything. In `NodeTree_IsBuiltAndQueried` the tree is built in code, including the attribute merged from `Other`. After the existing `Throws` check I parse `root.ToString()` and require that the copy writes the same text. The copy must also still report `Speed` as 2.5f through `TryGetAttributeValue`. In the `Sample` round trip, right after the `Contains` check on the sorted `Child` element, I require that `Parse(node.ToString()).ToString()` equals `node.ToString()`. The parsed copy is then written exactly like the node the serializer produced. That covers the sorted attributes from `[XmlLayout]` and the array with its shared element.

For the new object-nesting test, the `Outer` instance has `Child` as Z 1, A "a". `Inners` holds Z 2, A "b" and Z 3, A "c". `ByName` holds "Cat" mapped to Z 4, A "d". After `RoundTrip`, the child must come back as (1, "a"). The list must come back in order, Z values 2 then 3 and A values "b" then "c". I check them with `ConvertAll`, as the node test already does with `Children`. The dictionary value must come back as (4, "d") rather than null or a default `Inner`. Order in the list is part of the contract. A reader that appends children in reverse would otherwise pass a count check.

Comments are handled today only before the root, as `LoadData_SkipsCommentAndDoctypeBeforeTheRoot` shows. A hand-edited file just as often has comments between children. I add a case with `<!-- first -->` before one `Frame Id="1"` and `<!-- second -->` before another `Frame Id="2"`, with newlines and indentation around them. The expected children names are "Frame" and "Frame", so there are exactly two and no phantom nodes for the comments. `GetChild(1)` must report `Id` as 2, which proves the second comment did not shift or swallow the second frame.

The culture test today covers only `XmlAttribute` directly: it writes `F="1.5 2"` and reads 0.25f while the culture is sv-SE. The serializer formats and parses its float fields through its own path, which may or may not share that code. Under sv-SE, a naive `ToString()` of 1.25f gives "1,25". Read back invariantly, that would fail or give a wrong value. So I add a serializer test under the same culture switch, with the same try/finally restore. A `Holder` with `Scale` 1.25f must serialize to text containing `Scale="1.25"`, and `RoundTrip` must give back 1.25f. I fill `Ages` and `Pets` with one entry each, so `AllOptions` has no missing member to complain about. The `Pets` value is a full `Inner`, so both of its fields are present too.

The attribute filter test proves that `[Pick]` members are read one list deep: Z 9 on the root and Z 2 on `Parts[0]`. A filter that is passed down once but dropped on the second recursion would still pass. I extend that test with a second `Picked` read from a three-level document, where the innermost `Picked` has Z 1. The expected triple is (9, 2, 1) for `Z`, `Parts[0].Z` and `Parts[0].Parts[0].Z`. It uses the same `SerializerOptions.None` and the same filter array, so only the depth changes. The original assertion stays untouched.

I considered putting a `Sample` inside `Outer` to check that the `Deserialized` hook fires on nested objects. Filling every `Sample` member for `AllOptions` would bloat the test, and the hook is already checked at the top level. Empty collections are also tempting, but their written form is not pinned anywhere here, and a test should not guess it.

Edge cases I keep in mind follow from this. The nested text test must keep the exact declaration and tab characters, because `Lines` joins with `Environment.NewLine` as the existing expectation does. `RoundTrip` needs `T : new()`, which `Outer` and `Holder` satisfy through their implicit constructors. Every new test that changes the culture restores it in `finally`, so other tests are not affected.

None of this changes any library behaviour. Existing checks are only kept or strengthened. The new types, `Outer` and the helper, are meant for the test class's own use.

@@ -18,6 +18,13 @@
         {
             public int Z;
             public string A;
+        }
+
+        public class Outer
+        {
+            public Inner Child;
+            public List<Inner> Inners;
+            public Dictionary<string, Inner> ByName;
         }
 
         public class Sample : IXmlSerializable
@@ -72,6 +79,15 @@
             return xml.Root;
         }
 
+        static T RoundTrip<T>(T source) where T : new()
+        {
+            var serializer = new XmlSerializer(SerializerOptions.AllOptions);
+            XmlNode node = serializer.Serialize(source);
+            var copy = new T();
+            serializer.Deserialize(copy, Parse(node.ToString()), typeof(T), null, "test");
+            return copy;
+        }
+
         [Fact]
         public void LoadData_ThenToString_WritesTheTreeBack()
         {
@@ -88,6 +104,28 @@
         }
 
         [Fact]
+        public void LoadData_NestedTree_WritesTheSameTextAgain()
+        {
+            string text = Lines(
+                "<?xml version=\"1.0\" encoding=\"utf-8\" ?>",
+                "<Root>",
+                "\t<Group Id=\"1\">",
+                "\t\t<Leaf Pos=\"3 4 5\"/>",
+                "\t\t<Note>deep</Note>",
+                "\t</Group>",
+                "\t<Empty/>",
+                "</Root>");
+            var xml = new XmlCollection();
+            xml.LoadData(text);
+
+            Assert.Equal("3 4 5", xml.Root.FindChild("Group").FindChild("Leaf").GetAttribute("Pos").CombinedValues());
+            Assert.Equal(text, xml.ToString());
+            var again = new XmlCollection();
+            again.LoadData(xml.ToString());
+            Assert.Equal(text, again.ToString());
+        }
+
+        [Fact]
         public void NodeTree_IsBuiltAndQueried()
         {
             var root = new XmlNode("Root");
@@ -102,6 +140,10 @@
             Assert.Equal(7, root.TryGetAttributeValue<int>("Missing", 7));
             Assert.Equal(new[] { "Item", "Extra" }, root.Children.ConvertAll(c => c.Name));
             Assert.Throws<Exception>(() => root.FindChild("Nope"));
+
+            XmlNode copy = Parse(root.ToString());
+            Assert.Equal(root.ToString(), copy.ToString());
+            Assert.Equal(2.5f, copy.TryGetAttributeValue<float>("Speed", 0f));
         }
 
         [Fact]
@@ -119,6 +161,7 @@
             var serializer = new XmlSerializer(SerializerOptions.AllOptions);
             XmlNode node = serializer.Serialize(source);
             Assert.Contains("<Child A=\"a\" Z=\"1\"/>", node.ToString()); // Inner's [XmlLayout] sorts
+            Assert.Equal(node.ToString(), Parse(node.ToString()).ToString()); // written text reads back unchanged
 
             var copy = new Sample();
             serializer.Deserialize(copy, Parse(node.ToString()), typeof(Sample), null, "test");
@@ -136,6 +179,22 @@
         }
 
         [Fact]
+        public void Serializer_RoundTripsObjectsNestedInListsAndDictionaries()
+        {
+            var copy = RoundTrip(new Outer
+            {
+                Child = new Inner { Z = 1, A = "a" },
+                Inners = new List<Inner> { new Inner { Z = 2, A = "b" }, new Inner { Z = 3, A = "c" } },
+                ByName = new Dictionary<string, Inner> { { "Cat", new Inner { Z = 4, A = "d" } } }
+            });
+
+            Assert.Equal((1, "a"), (copy.Child.Z, copy.Child.A));
+            Assert.Equal(new[] { 2, 3 }, copy.Inners.ConvertAll(i => i.Z));
+            Assert.Equal(new[] { "b", "c" }, copy.Inners.ConvertAll(i => i.A));
+            Assert.Equal((4, "d"), (copy.ByName["Cat"].Z, copy.ByName["Cat"].A));
+        }
+
+        [Fact]
         public void GlobalsSheet_ResolvesKnownNamesAndUnwrapsUnknownOnes()
         {
             var sheet = new Sheet(new Dictionary<string, string> { { "name", "Vio" } });
@@ -148,6 +207,14 @@
             XmlNode root = Parse("<!DOCTYPE sheet>\n<!-- made by hand -->\n<Sheet Id=\"1\"><Frame/></Sheet>");
             Assert.Equal("Sheet", root.Name);
             Assert.Equal("Frame", root.GetChild(0).Name);
+        }
+
+        [Fact]
+        public void LoadData_SkipsCommentsBetweenChildren()
+        {
+            XmlNode root = Parse("<Sheet>\n  <!-- first -->\n  <Frame Id=\"1\"/>\n  <!-- second -->\n  <Frame Id=\"2\"/>\n</Sheet>");
+            Assert.Equal(new[] { "Frame", "Frame" }, root.Children.ConvertAll(c => c.Name));
+            Assert.Equal(2, root.GetChild(1).TryGetAttributeValue<int>("Id", 0));
         }
 
         [Fact]
@@ -169,6 +236,28 @@
         }
 
         [Fact]
+        public void Serializer_RoundTripsFloatsUnderACommaCulture()
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                var source = new Holder
+                {
+                    Scale = 1.25f,
+                    Ages = new Dictionary<string, int> { { "Vio", 3 } },
+                    Pets = new Dictionary<string, Inner> { { "Cat", new Inner { Z = 1, A = "a" } } }
+                };
+                Assert.Contains("Scale=\"1.25\"", new XmlSerializer(SerializerOptions.AllOptions).Serialize(source).ToString());
+                Assert.Equal(1.25f, RoundTrip(source).Scale);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
+        [Fact]
         public void Deserialize_BadValue_ThrowsOrIsSkippedByOptions()
         {
             XmlNode node = Parse("<Holder Count=\"many\" Scale=\"2\"/>");
@@ -182,11 +271,7 @@
         [Fact]
         public void Serializer_RoundTripsADictionary()
         {
-            var serializer = new XmlSerializer(SerializerOptions.AllOptions);
-            XmlNode node = serializer.Serialize(new Holder { Ages = new Dictionary<string, int> { { "Vio", 3 }, { "Tom", 4 } }, Pets = new Dictionary<string, Inner> { { "Cat", null } } });
-
-            var copy = new Holder();
-            serializer.Deserialize(copy, Parse(node.ToString()), typeof(Holder), null, "");
+            var copy = RoundTrip(new Holder { Ages = new Dictionary<string, int> { { "Vio", 3 }, { "Tom", 4 } }, Pets = new Dictionary<string, Inner> { { "Cat", null } } });
             Assert.Equal(new Dictionary<string, int> { { "Vio", 3 }, { "Tom", 4 } }, copy.Ages);
             Assert.Null(copy.Pets["Cat"]);
         }
@@ -197,6 +282,10 @@
             var copy = new Picked();
             new XmlSerializer(SerializerOptions.None).Deserialize(copy, Parse("<Picked Z=\"9\"><Parts><Picked Z=\"2\"/></Parts></Picked>"), typeof(Picked), new[] { typeof(PickAttribute) }, "");
             Assert.Equal((9, 2), (copy.Z, copy.Parts[0].Z));
+
+            var deep = new Picked();
+            new XmlSerializer(SerializerOptions.None).Deserialize(deep, Parse("<Picked Z=\"9\"><Parts><Picked Z=\"2\"><Parts><Picked Z=\"1\"/></Parts></Picked></Parts></Picked>"), typeof(Picked), new[] { typeof(PickAttribute) }, "");
+            Assert.Equal((9, 2, 1), (deep.Z, deep.Parts[0].Z, deep.Parts[0].Parts[0].Z));
         }
     }
 }
